When the browse validator rejects a chosen path, the dialog simply reopens. Nothing tells the view or the owning view model what happened or which path was refused, so the user sees the same dialog again with no explanation. Callers also cannot choose to stop after a rejection instead of looping until the user gets it right or cancels. I want a notification that carries the rejected path, so the UI can explain the refusal, and an opt-out from the automatic reopen. Existing users must keep today's reopen behaviour by default.

Today the button command runs a loop. It toggles OpenDialog true and then false so the bound view opens the dialog. It then checks BrowseCancelled and breaks on cancel. Otherwise it runs BrowseResultValidation on BrowseResult. If the validator accepts, the result goes into TextField, BrowseAccepted is raised and repeat becomes false. If the validator refuses, nothing happens at all. The loop just goes round again and reopens the dialog. The comment above the loop says exactly this.

The trouble is that a rejection is invisible. The validator only returns a bool, and the loop throws that result away on the false branch. The view model that installs the validator cannot learn that a path was refused, and neither can the view. So nobody can put up a message saying why the dialog came back. The loop also forces a retry. A caller that would rather show its own error and let the user start again from the main window has no way to end the loop short of the user cancelling.

I will add a BrowseRejected event and a LastRejectedResult property. In the false branch I store BrowseResult in LastRejectedResult and then raise the event. A handler can read the path from the sender, much as the settings window already casts the sender to this view model. I could instead have used a custom EventArgs carrying the string. That would mean a new type, and it would break from the plain EventHandler pattern that BrowseAccepted and TextFieldModified already use. A bindable property also lets the view show the refused path directly.

I will also add a ReopenDialogOnRejection option. PropertyValue most likely defaults a bool to false, so the constructor sets it to true next to the other initial states, just as OpenDialog and BrowseCancelled are set explicitly. When the option is false, the else branch sets repeat to false, so the loop ends after the event. TextField is not touched and BrowseAccepted is not raised. ForceOpenBrowseEditWindow calls the same method, so it follows the option too.

Take a validator that refuses "C:\a.txt", a user who picks that file, and a user who then cancels. Under the present lines, the dialog reopens with no signal, the cancel breaks the loop, and TextField keeps its old value. Under the new lines with the default option, LastRejectedResult becomes "C:\a.txt" and BrowseRejected fires once. The dialog reopens, the cancel breaks the loop, and TextField again keeps its old value. With ReopenDialogOnRejection set to false, the same first pick fires BrowseRejected and ends the loop at once, so the dialog opens only once.

One edge case is what LastRejectedResult holds after success. I clear it to null when a result is accepted, just before repeat is set to false. That way a stale refusal never lingers next to a valid TextField. I do not clear it on cancel, because the last refusal is still the most recent thing that went wrong. The event fires before the loop decides whether to reopen. That means a handler that shows a modal message box finishes before the dialog appears again, which is the order the user needs. Clone still copies only the button text, the text and the read-only flag. Its comment already says that validators and event handlers are not carried over, and the new option belongs with those per-owner settings.

The file's header comment describes the loop's stopping rules, so it has to mention the rejection path and the option. The comment above the loop also says a refused result always reopens the dialog. That becomes false once the option exists, so I will reword it. Existing callers only subscribe to BrowseAccepted, read and set TextField, and set ButtonVisibility, so their behaviour is unchanged under the default.

A test should drive ExecuteButtonCommand through ForceOpenBrowseEditWindow. It should have an OpenDialog handler that sets BrowseResult and BrowseCancelled from a script. With a validator that refuses the first result and accepts the second, BrowseRejected should fire once and the dialog should open twice. LastRejectedResult should end null, and TextField should hold the second value. With ReopenDialogOnRejection false, the dialog should open once and BrowseRejected should fire once. BrowseAccepted should not fire, TextField should be unchanged, and LastRejectedResult should hold the refused value.

@@ -3,7 +3,9 @@
  * OpenDialog true then false so the bound view opens a dialog, and then it reads BrowseCancelled
  * and BrowseResult, so the view must finish the dialog and set them before the toggle returns. The
  * loop stops on cancel, or once BrowseResultValidation accepts the result; the result is then
- * copied into TextField and BrowseAccepted is raised.
+ * copied into TextField and BrowseAccepted is raised. A rejected result is kept in
+ * LastRejectedResult and BrowseRejected is raised; the dialog then reopens unless
+ * ReopenDialogOnRejection is false, in which case the loop stops and TextField is left alone.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
 		{
 			this.OpenDialog = false;
 			this.BrowseCancelled = false;
+			this.ReopenDialogOnRejection = true;
 			this.TextFieldReadOnly = true; // No editing for now
 			this.ButtonText = buttonText;
 
@@ -27,6 +30,11 @@
 		}
 
 		public event EventHandler BrowseAccepted;
+
+		/// <summary>
+		/// Raised when BrowseResultValidation refuses a result; the refused value is in LastRejectedResult
+		/// </summary>
+		public event EventHandler BrowseRejected;
 
 		public event EventHandler TextFieldModified;
 
@@ -120,6 +128,24 @@
 		/// </summary>
 		public ICommand ButtonCommand { get; set; }
 
+		/// <summary>
+		/// Last result refused by BrowseResultValidation, cleared when a result is accepted
+		/// </summary>
+		public string LastRejectedResult
+		{
+			get { return PropertyValue(() => LastRejectedResult); }
+			set { SetPropertyValue(() => LastRejectedResult, value); }
+		}
+
+		/// <summary>
+		/// When false, a refused result ends the browse loop instead of reopening the dialog
+		/// </summary>
+		public bool ReopenDialogOnRejection
+		{
+			get { return PropertyValue(() => ReopenDialogOnRejection); }
+			set { SetPropertyValue(() => ReopenDialogOnRejection, value); }
+		}
+
 		public virtual object Clone()
 		{
 			// Only the button text, the text and the read-only flag are copied; the validator,
@@ -144,7 +170,8 @@
 
 		protected virtual void ExecuteButtonCommand()
 		{
-			// A result the validator rejects reopens the dialog on the next pass.
+			// A result the validator rejects raises BrowseRejected and, unless ReopenDialogOnRejection
+			// is false, reopens the dialog on the next pass.
 			bool repeat = true;
 			while (repeat)
 			{
@@ -161,7 +188,20 @@
 					{
 						BrowseAccepted(this, new EventArgs());
 					}
+					this.LastRejectedResult = null;
 					repeat = false;
+				}
+				else
+				{
+					this.LastRejectedResult = this.BrowseResult;
+					if (BrowseRejected != null)
+					{
+						BrowseRejected(this, new EventArgs());
+					}
+					if (!this.ReopenDialogOnRejection)
+					{
+						repeat = false;
+					}
 				}
 			}
 		}
